When writing a workplace-accident rate fails, the error raised says only "Probleme d'ajout de Tarification AT" or "Probleme de mise à jour de Tarification AT". It does not say which establishment, risk code, slot or rate was involved, and the real database or conversion error is thrown away. Updates that change no row are also silent, including the case where no free slot exists and the rate is quietly lost. I want failures and these silent no-ops to say which entry was involved and why, so that a failed DSN import can be diagnosed. Calling code must behave as it does today.

Every public method of this class wraps its work in a bare `catch` and throws a new `SystemException` with a fixed text. That text is the only thing that reaches whoever handles the failure. The caught exception is dropped completely. A provider error, a failed cast or a parse failure inside `FonctionGenerale.StrToDoubleMultiLanguage` all end up as the same sentence. When an import of many establishments fails, nothing in the exception says which `FCodeEtab`, `FCodeRisque` or `FTauxRisque` caused it.

There is also a nesting effect. `InsertInDB` calls `GetIndice` inside its own `try`. If `GetIndice` fails, its own fixed message ("Probleme de detection d'indice disponible…") is replaced by "Probleme d'ajout de Tarification AT". So even the little information that existed is lost. Keeping the caught exception as the inner exception fixes this as well: the chain will show the slot-detection failure under the insert failure.

The second gap is the silent paths. `UpdateTarificationInexistanteInDB` asks `GetIndice` for the first free slot and then runs an UPDATE keyed on `Indice` and `CodeEtab`. The comment there already says that if `GetIndice` returns 0 and no row has Indice 0, the rate is not stored and no error is raised. `ExecuteNonQuery` returns the affected row count, but the result is ignored. `UpdateInDB` has the same blind spot: it changes every row with this risk code, and if there is none, nothing happens and nobody knows. `GetIndice` itself returns 0 when no slot is free, but the caller cannot tell that from the value alone.

I do not want to turn these no-ops into exceptions. Callers such as the list class probably rely on the current behaviour, and the task is diagnostics, not changing what gets stored. So the no-op cases are reported as warnings through `System.Diagnostics.Trace`. That is in the standard library, works with whatever listener the host application configures, and needs only one new `using`. Failures are also traced with `Trace.TraceError` before being rethrown. Callers higher up may catch the `SystemException` and carry on with the next establishment, and then the trace is the only lasting record.

For the exceptions, I keep the type `SystemException`, so any `catch (SystemException)` in callers still matches. I keep each fixed text as the start of the message and append the entry's values in parentheses. The caught exception goes into the two-argument constructor as the inner exception. The messages become longer and the inner exception is now set, and those are the differences a caller can notice. I will say so plainly: a caller that compares the whole message text for equality would no longer match. I doubt any does, but it still has to be checked.

To avoid writing the same concatenation in ten places, I add one private helper, `DescriptionDiagnostic`. It returns `CodeEtab=…, Indice=…, CodeRisque=…, TauxRisque=…` and prints `<null>` for null strings. It is private, so no other file can come to depend on its format. The rate is shown as the raw string, not the parsed double, on purpose. The culture-dependent text form ("1,5" against "1.5") is exactly what is worth seeing when a conversion fails.

`GetIndice` is different because it works from its `aCodeEtab` argument, not from the instance fields. So its warning and its error name `aCodeEtab` directly. I keep the `DBNull` test exactly as it is. A DBNull now writes a warning and then returns 0. Any other value still goes through `Convert.ToInt32`, so a null scalar still gives 0, as it does today.

In `UpdateInDB` and `UpdateTarificationInexistanteInDB`, I store the count returned by `ExecuteNonQuery` in a local and trace a warning when it is 0. The statements, their parameters and the order in which the parameters are bound stay the same. The comment about the empty-slot case in `UpdateTarificationInexistanteInDB` becomes partly false once a warning exists, so I rewrite it to say that no error is raised but the lost rate is traced. I extend the `UpdateInDB` comment in the same way.

The file header says every database error is rethrown with a fixed message. That will no longer be true, so I update the header to describe the trace, the fixed start of the message followed by the entry's values, and the kept inner exception.

First example. Establishment "00012" has all its slots filled, and `UpdateTarificationInexistanteInDB` runs with risk code "751AB" and rate "1,5". Today `GetIndice` returns 0, the UPDATE matches no row, and the method returns normally with nothing written anywhere. With the change, `GetIndice` writes a warning that no free index exists for CodeEtab=00012. Then the update writes a warning that no slot was filled and the rate was not stored, listing CodeEtab=00012, Indice=0, CodeRisque=751AB, TauxRisque=1,5. The method still returns normally.

Second example. `InsertInDB` runs with `FTauxRisque` set to "abc", and `StrToDoubleMultiLanguage` probably throws on that. Today the caller gets "Probleme d'ajout de Tarification AT" and nothing else. With the change, it gets "Probleme d'ajout de Tarification AT (CodeEtab=…, Indice=3, CodeRisque=…, TauxRisque=abc)", with the conversion error as the inner exception and an error trace written beforehand. Indice shows 3 here because `GetIndice` has already run by the time the rate is parsed. That is also useful: the slot was found and the parse failed.

Some edge cases. The trace calls inside the `try` blocks could in theory throw if a listener misbehaves. The exception would then be wrapped like any other, so it is no worse than today. `DescriptionDiagnostic` only concatenates strings and an int, and it guards every string field against null, so it cannot itself throw from inside a `catch`. `ExistInDb` traces no "not found" case, because returning false is its normal answer there, not a no-op. It only gains the inner exception and context on failure. That matters because the `(int)` cast on `ExecuteScalar` is a plausible failure point, and today it would be invisible.

A test should pin down several things. The exception type is still `SystemException`. The message still starts with the original fixed text. `InnerException` is set to the underlying error. `UpdateTarificationInexistanteInDB` against an establishment with no empty slot still completes without throwing and emits one warning from it. `GetIndice` still returns 0 in that case and a positive slot number otherwise. A trace listener attached in the test can capture the warnings and check that they carry the establishment code.

Nothing outside this class has to change. Callers such as the list class's save path and the propagation of rates to employees keep the same signatures, the same return values and the same exception type.

@@ -5,12 +5,14 @@
  * slot whose risk code is empty. InsertInDB and UpdateTarificationInexistanteInDB both call
  * GetIndice first and store the result in FIndice. Rates are held as strings and turned into
  * doubles by FonctionGenerale.StrToDoubleMultiLanguage before binding; the two update methods
- * treat a null rate as "0". Every database error is rethrown as a SystemException with a fixed
- * message.
+ * treat a null rate as "0". Every database error is traced and rethrown as a SystemException whose
+ * message starts with a fixed text followed by the values of the entry, and which keeps the
+ * original error as its inner exception. Updates that change no row are traced as warnings.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace ImportDSN
 {
@@ -75,12 +77,20 @@
                     // For example, if slots 1 to 15 exist and slots 3 and 7 have an empty
                     // CodeRisque, MIN gives 3. If every slot is filled, no row matches and the
                     // result is 0.
-                    return aIndice is DBNull ? 0 : Convert.ToInt32(aIndice);
-                }
-            }
-            catch
-            {
-                throw new SystemException("Probleme de detection d'indice disponible pour les tarification AT");
+                    if (aIndice is DBNull)
+                    {
+                        Trace.TraceWarning("TarificationAT.GetIndice : aucun indice libre pour CodeEtab=" +
+                            (aCodeEtab ?? "<null>") + ", indice 0 retourne");
+                        return 0;
+                    }
+                    return Convert.ToInt32(aIndice);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TarificationAT.GetIndice : CodeEtab=" + (aCodeEtab ?? "<null>") + " : " + ex);
+                throw new SystemException("Probleme de detection d'indice disponible pour les tarification AT (CodeEtab=" +
+                    (aCodeEtab ?? "<null>") + ")", ex);
             }
         }
 
@@ -104,9 +114,11 @@
                     return (int) aSelectDbCommand.ExecuteScalar() == 1;
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme de controle de l'existance pour les tarifications AT");
+            catch (Exception ex)
+            {
+                Trace.TraceError("TarificationAT.ExistInDb : " + DescriptionDiagnostic() + " : " + ex);
+                throw new SystemException("Probleme de controle de l'existance pour les tarifications AT (" +
+                    DescriptionDiagnostic() + ")", ex);
             }
         }
 
@@ -135,9 +147,10 @@
                     aInsertDbCommand.ExecuteNonQuery();
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme d'ajout de Tarification AT");
+            catch (Exception ex)
+            {
+                Trace.TraceError("TarificationAT.InsertInDB : " + DescriptionDiagnostic() + " : " + ex);
+                throw new SystemException("Probleme d'ajout de Tarification AT (" + DescriptionDiagnostic() + ")", ex);
             }
         }
 
@@ -160,13 +173,18 @@
 
                     ConnexionSql.NewParameter(aUpdateDbCommand, "@FCodeEtab", FCodeEtab);
                     // Every matching row is changed, so a risk code present in several slots gets
-                    // the same rate in all of them.
-                    aUpdateDbCommand.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-                throw new SystemException("Probleme de mise à jour de Tarification AT");
+                    // the same rate in all of them. When no row carries this risk code nothing is
+                    // changed; this is traced as a warning but is not an error.
+                    int aNbLignes = aUpdateDbCommand.ExecuteNonQuery();
+                    if (aNbLignes == 0)
+                        Trace.TraceWarning("TarificationAT.UpdateInDB : aucune ligne mise a jour (" +
+                            DescriptionDiagnostic() + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TarificationAT.UpdateInDB : " + DescriptionDiagnostic() + " : " + ex);
+                throw new SystemException("Probleme de mise à jour de Tarification AT (" + DescriptionDiagnostic() + ")", ex);
             }
         }
 
@@ -192,18 +210,35 @@
                     ConnexionSql.NewParameter(aUpdateDbCommand, "@FCodeRisque", FCodeRisque);
 
                     // If GetIndice returned 0 and no row has Indice 0, the WHERE clause matches
-                    // nothing, and the rate is not stored, without any error.
+                    // nothing, and the rate is not stored. No error is raised; the lost rate is
+                    // reported as a trace warning instead.
                     ConnexionSql.NewParameter(aUpdateDbCommand, "@FIndice", FIndice);
                     ConnexionSql.NewParameter(aUpdateDbCommand, "@FCodeEtab", FCodeEtab);
                     // The slot is chosen and filled in two separate statements, so two callers
                     // that read the same free slot would both write to it.
-                    aUpdateDbCommand.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-                throw new SystemException("Probleme de mise à jour de Tarification AT");
-            }
+                    int aNbLignes = aUpdateDbCommand.ExecuteNonQuery();
+                    if (aNbLignes == 0)
+                        Trace.TraceWarning("TarificationAT.UpdateTarificationInexistanteInDB : aucun emplacement rempli, taux non enregistre (" +
+                            DescriptionDiagnostic() + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TarificationAT.UpdateTarificationInexistanteInDB : " + DescriptionDiagnostic() + " : " + ex);
+                throw new SystemException("Probleme de mise à jour de Tarification AT (" + DescriptionDiagnostic() + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Values of this entry for exception messages and traces. The rate is shown as the raw
+        /// string, since its culture-dependent form is often what a failed conversion is about.
+        /// </summary>
+        private string DescriptionDiagnostic()
+        {
+            return "CodeEtab=" + (FCodeEtab ?? "<null>") +
+                ", Indice=" + FIndice +
+                ", CodeRisque=" + (FCodeRisque ?? "<null>") +
+                ", TauxRisque=" + (FTauxRisque ?? "<null>");
         }
 
     }
